Registering a geometry type twice in the geometry handler factory goes unnoticed today: the later registration silently replaces the earlier one, and that geometry is then rendered by whichever handler happens to come last. With a long list of registrations, such a slip only shows up as wrong drawing, far from its cause. A repeated registration should instead fail while the factory is being built, with a message that names the geometry type, the handler it already has and the handler that was about to replace it. Lookups, including the null result for unregistered types, must stay as they are.

The factory keeps its registrations in a plain Dictionary from Type to IGeometryHandler, created at the top of the private constructor and read by GetGeometryHandler through TryGetValue. The entries are written through the dictionary's indexer, and that indexer has replace semantics: assigning to a key that already exists throws away the old value without a word. For a table that is filled once and is supposed to give each geometry type exactly one handler, that is the wrong behaviour on a conflict, because nothing distinguishes a deliberate entry from a mistaken one.

Take a made-up type LineA that is first given HandlerOne and, further down the list, HandlerTwo. Under the present lines the second assignment succeeds, the map holds HandlerTwo, and GetGeometryHandler returns HandlerTwo for every LineA. HandlerOne is constructed and then never used for that type. The person who wrote the first registration sees geometry drawn by the wrong code and has no error to start from. With the new map the second assignment throws an InvalidOperationException saying that LineA is already registered with HandlerOne and cannot be registered again with HandlerTwo.

The obvious alternative is to call Add on the dictionary. It does refuse a repeated key, but its generic ArgumentException knows nothing of handlers, so it cannot say which two are in conflict. It also returns nothing, so it cannot take part in an assignment that stores one handler under several types, and the registrations would have to be reshaped. I prefer a small private map with a set-only indexer: the registrations keep the form they have, and the rule lives in one place that every one of them passes through. A chained assignment works with a set-only indexer, since the value of an assignment expression is the assigned value and no getter is called.

I also decide against deriving from Dictionary and hiding its indexer. The inherited indexer would still be reachable through a base reference, and the rest of the dictionary's surface, such as Remove and Clear, would come along for no benefit. A wrapper that offers only the checked write and TryGetValue says precisely what the factory needs.

The rule has to be about types, not handlers. The header comment says that many pairs of types, such as fixed and zoomable variants, point to the same handler instance, and that sharing is intended. So if LineA and LineB are both given HandlerOne, both entries are accepted, as they are today. Only a second write for the same type is refused, and that holds even when the second handler is of the same class, because a repeated entry is still a mistake in the list. The message uses full type names, so that two handler classes with the same simple name in different namespaces can be told apart.

Lookups must not change. GetGeometryHandler still asks TryGetValue and still gets null on a miss, because the new map passes the call straight to the dictionary inside it. This matters to NodeHandler, which filters null handlers out when it collects the handlers for a node's geometries; throwing for an unknown type there would turn a tolerated case into a failure. The exact-type matching is untouched as well.

The failure now happens during construction, so a bad list stops the factory from being created at all. That is the point, but it means the current registrations must be checked to name each type only once before this goes in. The exception probably reaches the first user of the singleton wrapped in another one, depending on how the base class creates the instance, so the useful text may sit in an inner exception. Either way it carries both handler names.

A test should pin down that the factory can be created with its present list, that a registered type still yields its handler, and that an unregistered type still yields null. The first of these is the most valuable, since from then on any repeated registration makes it fail with a message that points at the conflict.

@@ -4,7 +4,8 @@
  * the map once. GetGeometryHandler then looks up a handler by the exact runtime type of the
  * geometry it is given. Many pairs of types, such as fixed and zoomable variants or plain and
  * interpolated variants, point to the same handler instance, so any state a handler holds is
- * shared across those types.
+ * shared across those types. Each type may be registered only once: a second registration makes
+ * the constructor fail instead of replacing the first handler.
  */
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Graphics.Geometrics.Geometries.Base;
@@ -24,9 +25,9 @@
     {
         /// <summary>
         /// Keyed by exact runtime type: a geometry type is found only if it was registered itself,
-        /// not through a base class.
+        /// not through a base class. Assigning a handler to a type that already has one throws.
         /// </summary>
-        private Dictionary<Type, IGeometryHandler> _handlers;
+        private HandlerMap _handlers;
 
         /// <summary>
         /// These three fields are created once with the factory, so every caller that reads them
@@ -38,7 +39,7 @@
 
         private GeometryHandlerFactory()
         {
-            _handlers = new Dictionary<Type, IGeometryHandler>();
+            _handlers = new HandlerMap();
 
             #region Register  geometry-handler of volumetricGeometries
 
@@ -120,5 +121,41 @@
             _handlers.TryGetValue(geometryType, out handler);
             return handler;
         }
+
+        /// <summary>
+        /// Holds one handler per geometry type. Several types may share a handler, but a type
+        /// cannot be given a second one.
+        /// </summary>
+        private sealed class HandlerMap
+        {
+            private readonly Dictionary<Type, IGeometryHandler> _entries = new Dictionary<Type, IGeometryHandler>();
+
+            /// <summary>
+            /// Registers a handler. Throws InvalidOperationException when the type is already
+            /// registered, even if the handler is the same.
+            /// </summary>
+            public IGeometryHandler this[Type geometryType]
+            {
+                set
+                {
+                    IGeometryHandler existing;
+                    if (_entries.TryGetValue(geometryType, out existing))
+                    {
+                        // Full names keep handlers with the same simple name apart.
+                        throw new InvalidOperationException(string.Format(
+                            "Geometry type '{0}' is already registered with handler '{1}' and cannot be registered again with handler '{2}'.",
+                            geometryType.FullName,
+                            existing.GetType().FullName,
+                            value.GetType().FullName));
+                    }
+                    _entries.Add(geometryType, value);
+                }
+            }
+
+            public bool TryGetValue(Type geometryType, out IGeometryHandler handler)
+            {
+                return _entries.TryGetValue(geometryType, out handler);
+            }
+        }
     }
 }
